When a sensor that a control currently has selected is removed from the shared Ids collection, nothing happens. The control keeps showing an Id that no longer exists, and the removed sensor stays hidden and unselectable if it is added back later. The control should drop that selection and return to the "0" entry.

The control subscribes to CollectionChanged on its Ids collection, but LocalIds_CollectionChanged reacts only to NotifyCollectionChangedAction.Add. The comment says so plainly. The collection is probably shared between several of these controls, because selecting a sensor hides it and marks it unselectable so that it cannot be assigned twice. A removal is therefore a real event that the control ignores. If the removed sensor is this control's selection, Value still holds its Id and the ComboBox still shows it. The sensor object also keeps IsSelectable and IsVisible set to false. If that same instance is reinserted, every control sees it as taken.

I can handle Remove in the same handler, next to the Add branch. I walk e.OldItems and look only at sensors whose Id equals this control's Value. Other controls that share the collection receive the same event, and they ignore it unless the removed sensor is theirs. For the matching sensor, I restore IsSelectable and IsVisible to true. Then I set Value to "0", which is already the control's fallback entry, the same one OnKeyUp snaps to. I set Value instead of touching the ComboBox directly, so the normal value-change path does the syncing. That path also covers the case where the template is not applied yet and ComboBoxElement is null. I could reuse ShowUnselectedSensor, but it searches _localIds by Id. By the time the event fires the item is already gone, so it would find nothing. The flags have to be reset on the removed object itself.

Take Value "5" and a removal of sensor 5. Today nothing changes: the text stays "5" and sensor 5 keeps IsVisible false. With the change, sensor 5 gets both flags set back to true, and Value goes from "5" to "0". The change callback then runs with new value "0" and old value "5". Removing a sensor with Id "7" while Value is "5" does nothing, both today and with the change.

If the "0" entry itself is removed while Value is "0", its flags are set to true, which is harmless because it is never hidden. Value = "0" raises no callback because the value is unchanged. A null or empty Value never equals an Id, so it is skipped. Replace and Reset actions remain unhandled. The handler comment needs rewording, since it would otherwise say only additions are handled. A test should remove the selected sensor and check that Value becomes "0" and the removed instance is visible and selectable again. It should also check that a second control with another selection is left untouched.

@@ -144,8 +144,9 @@
 
         void LocalIds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. If a sensor arrives whose Id matches text already typed,
-            // it becomes the selection.
+            // Additions and removals are handled. If a sensor arrives whose Id matches text already
+            // typed, it becomes the selection. If the selected sensor is removed, the control falls
+            // back to the "0" entry.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (object item in e.NewItems)
@@ -169,6 +170,20 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    if (!(item is AssignableSensor removedSensor) || !removedSensor.Id.Equals(Value))
+                        continue;
+
+                    // The sensor was hidden while selected here. Its flags are restored so it is not
+                    // left hidden if it is added back, and the selection moves to "0".
+                    removedSensor.IsSelectable = true;
+                    removedSensor.IsVisible = true;
+                    Value = "0";
+                }
+            }
         }
 
         void UpdateValue(string newValue, string oldValue)
